The account picker in the Twitter strip is filled once, when the strip is built. An account added later makes the picker appear, but the new name is missing and nothing may be selected. Picking another account also leaves an open timeline or message view on the old one. The list should follow the stored accounts, keep the user's pick, and otherwise select the logged-in account or, failing that, the first. When the account behind an open timeline or message view changes, TwitterQuery should fire again for that view. Go should show only for search, and only when an account exists.

The strip treats the stored accounts as two separate things. Visibility is worked out in UpdateControls, which reads App.Preferences.Twitter.Accounts.Count each time it runs. The names in comboTwitterAccount come from a loop in the constructor, which runs exactly once. The header comment says as much: the constructor fills the account list, and the subscription to UIHelper.TwitterAccountUpdated exists so that visibility tracks whether any account exists. Nothing brings the names up to date afterwards.

The clearest failure is the first-run path. With no accounts, the constructor loop adds nothing and comboTwitterAccount.SelectedIndex stays at -1. The user then adds an account called alpha, the count becomes 1, and UpdateControls sets comboTwitterAccount.Visible to true. The picker that appears is empty. Anything that needs the selected name, which TwitterID probably does for a timeline, has nothing to work with until the strip is built again.

There is a milder form of the same gap in the constructor's selection loop. It only selects an entry equal to LoggedInScreenName. If the stored accounts are alpha and beta and the logged-in name is gamma, the loop finishes without a match and the picker has two entries and no selection. When accounts exist, I want one of them always selected, so the logged-in name stays the preferred choice and the first entry becomes the fallback.

The picker also has no selection handler: the setup of comboTwitterAccount ends with Visible = false and wires no event. So with a timeline open for alpha, choosing beta changes the text in the box and nothing else. The user has to move to another view and back to get beta's timeline. A control that offers accounts next to views should act on either choice, and the existing TwitterQuery event is the right channel for that.

I make UpdateControls the single point where the strip meets the stored accounts. It keeps its signature, sets visibility as before, and then rebuilds the names through ReloadAccounts. The constructor loses its own fill and selection loops. The alternative is to leave those loops alone and add a second fill to the account-updated handler, but then two copies of the selection rule can drift apart, and any other caller of UpdateControls would still see stale names.

Rebuilding raises the question of which entry to select. The user's current pick has to win, because adding a second account should not pull the strip away from the one being read. So ReloadAccounts remembers the selected name, clears and refills the list, and asks PickAccountIndex for the remembered name first, then LoggedInScreenName, then index 0. With an empty list the answer is -1, which clears the selection. FindAccount keeps the exact string comparison the constructor loop uses, so matching stays case-sensitive.

As a concrete case, take stored accounts alpha and beta with beta logged in. At start both the old loop and the new rule select index 1. If the user picks alpha and gamma is then added, the present code leaves two names in the list. Under the new lines the list holds three names, alpha is still selected at index 0, and ReloadAccounts returns false because the name is the same. No query is raised, so an open timeline is not disturbed just because another account was stored.

The rebuild assigns SelectedIndex, and WinForms raises SelectedIndexChanged for assignments made in code as well as for user clicks. Without a guard, every reload would look like the user switching accounts. The loadingAccounts flag suppresses the handler while the list is rebuilt, and it is reset in a finally block together with EndUpdate, so a failure halfway cannot leave the picker silent or its painting suspended. UpdateControls then decides from the returned bool whether the account really changed.

When it did change, the open view needs fresh data, and RefreshCurrentView covers both that case and a direct pick by the user. It does nothing in three situations: no view has been chosen yet, the view is a search, or no account is selected. The first matters during construction, when the list is loaded before comboMain gets index 2; CurrentMode still holds its default value there, and a query at that moment would come before any handler could be attached. The check on comboMain.SelectedIndex keeps that from happening.

I leave searches out of the re-query on purpose. A search is sent by the user with Go or Return, and re-sending whatever text is in the box because the account changed would be a surprise. For the timeline and direct message views, choosing the view is already the whole request, so choosing the account can be one too. Arrow keys in the closed picker will raise one query per step, which I accept as the normal behaviour of a drop-down list that reacts to selection.

The Go button belongs to this as well, because it is governed by two rules that overwrite each other. UpdateControls sets btnGo.Visible from the account count alone, and SetSearchMode sets it from the mode alone. With no accounts, the constructor's selection of Search raises comboMain_SelectedIndexChanged, which probably ends in SetSearchMode(true), and that turns the button on beside the add link. In the other direction, an account added while a timeline is open makes Go appear next to a view that has no use for it.

Both places now apply the same condition: an account exists and the view is Search. With zero accounts and Search selected, SetSearchMode(true) today gives a visible button, while the new expression gives false. With one account and the timeline open, UpdateControls today gives true, and the new expression gives false there too. The small AccountExists property keeps the count test in one spot. The enabled state is untouched, so a mode change still leaves Go disabled.

What subscribers will notice is that TwitterQuery can arrive without the user touching the view list, namely when the account behind a timeline or message view changes. The arguments are the same as for choosing that view, with the mode set and no search text, so a handler that reads the account name from the strip should simply load the right one. I still have to check that no subscriber assumes a query always means a different mode. The comments on the event, the header and the update handler change to say this.

A test should pin the sequences rather than the helpers. Starting empty and adding alpha should give one entry, selected, with no query while Search is chosen and the Go button hidden before and visible after. Switching from alpha to beta on a timeline should raise exactly one query, and the same switch on a search should raise none. Adding gamma while alpha's timeline is open should raise none and keep alpha. If the selected account disappears while others remain, one query should follow for the account that takes its place.

@@ -1,9 +1,10 @@
 /*
  * Shows a strip for picking a Twitter view (timeline, direct messages or search) and an account,
- * and raises TwitterQuery when a view is chosen or a search is sent. The constructor fills the
- * account list from preferences and selects the logged-in screen name. It also subscribes to
- * UIHelper.TwitterAccountUpdated so that visibility tracks whether any account exists; Dispose
- * unsubscribes. With no accounts only the link to the Twitter options page shows. comboMain's
+ * and raises TwitterQuery when a view is chosen, a search is sent, or the account behind an open
+ * timeline or message view changes. UpdateControls matches the account list and the visible
+ * controls to the stored accounts; it runs from the constructor and again on each
+ * UIHelper.TwitterAccountUpdated, until Dispose unsubscribes.
+ * With no accounts only the link to the Twitter options page shows. comboMain's
  * index is cast straight to Mode, so its item order must match the Mode values.
  */
 using System;
@@ -21,9 +22,16 @@
     public class TwitterChoices : UserControl
     {
         /// <summary>
-        /// Fires when the search button is pressed.
+        /// Fires when a search is sent, when a timeline or message view is chosen, and when the
+        /// account behind such a view changes.
         /// </summary>
         public event EventHandler<TwitterEventArgs> TwitterQuery;
+
+        /// <summary>
+        /// Set while ReloadAccounts rebuilds the account list, so that the selection changes it
+        /// makes are not taken for a choice by the user.
+        /// </summary>
+        private bool loadingAccounts;
 
         /// <summary>
         /// Starts grey; grey text counts as placeholder and is cleared on first entry.
@@ -47,28 +55,13 @@
                 // Index 2 is "Search" in comboMain's items; setting it raises
                 // comboMain_SelectedIndexChanged from inside the constructor.
                 comboMain.SelectedIndex = 2;
-
-                foreach (Settings.Preferences.Twitter.Account acct in App.Preferences.Twitter.Accounts)
-                {
-                    comboTwitterAccount.Items.Add(acct.ScreenName);
-                }
-
-                // Selects the first entry equal to the stored logged-in screen name; with no match
-                // the account combo keeps no selection.
-                for (int i = 0; i < comboTwitterAccount.Items.Count; i++)
-                {
-                    if (comboTwitterAccount.Items[i].ToString() == App.Preferences.Twitter.LoggedInScreenName)
-                    {
-                        comboTwitterAccount.SelectedIndex = i;
-                        break;
-                    }
-                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Re-evaluates visibility after an account is added elsewhere; any exception is ignored.
+        /// Brings the account list and visibility up to date after an account is added elsewhere;
+        /// any exception is ignored.
         /// </summary>
         private void UIHelper_TwitterAccountUpdated(object sender, EventArgs e)
         {
@@ -85,16 +78,87 @@
             }
         }
 
+        private bool AccountExists
+        {
+            get { return App.Preferences.Twitter.Accounts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Matches the visible controls and the account list to the stored accounts. If that puts
+        /// another account behind an open timeline or message view, the view is queried again.
+        /// </summary>
         internal void UpdateControls() {
             // Every control but the link needs at least one stored account; with zero accounts
-            // only the add link is visible.
-            bool accountExists = App.Preferences.Twitter.Accounts.Count > 0;
+            // only the add link is visible. The Go button also needs the search view.
+            bool accountExists = AccountExists;
 
             linkAddTwitterAccount.Visible = !accountExists;
             comboMain.Visible = accountExists;
             comboTwitterAccount.Visible = accountExists;
             txtSearch.Visible = accountExists;
-            btnGo.Visible = accountExists;
+            btnGo.Visible = accountExists && CurrentMode == Mode.Search;
+
+            if (ReloadAccounts())
+                RefreshCurrentView();
+        }
+
+        /// <summary>
+        /// Rebuilds the account list from preferences. Returns true when the selected account is
+        /// a different one afterwards.
+        /// </summary>
+        private bool ReloadAccounts()
+        {
+            string previous = GetSelectedAccount();
+
+            loadingAccounts = true;
+            comboTwitterAccount.BeginUpdate();
+            try
+            {
+                comboTwitterAccount.Items.Clear();
+                foreach (Settings.Preferences.Twitter.Account acct in App.Preferences.Twitter.Accounts)
+                {
+                    comboTwitterAccount.Items.Add(acct.ScreenName);
+                }
+
+                comboTwitterAccount.SelectedIndex = PickAccountIndex(previous);
+            }
+            finally
+            {
+                comboTwitterAccount.EndUpdate();
+                loadingAccounts = false;
+            }
+
+            return GetSelectedAccount() != previous;
+        }
+
+        /// <summary>
+        /// Prefers the account selected before, then the logged-in one, then the first in the
+        /// list; -1 when the list is empty.
+        /// </summary>
+        private int PickAccountIndex(string previous)
+        {
+            int index = FindAccount(previous);
+            if (index < 0)
+                index = FindAccount(App.Preferences.Twitter.LoggedInScreenName);
+            if (index < 0 && comboTwitterAccount.Items.Count > 0)
+                index = 0;
+            return index;
+        }
+
+        private int FindAccount(string screenName)
+        {
+            for (int i = 0; i < comboTwitterAccount.Items.Count; i++)
+            {
+                if (comboTwitterAccount.Items[i].ToString() == screenName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private string GetSelectedAccount()
+        {
+            object selected = comboTwitterAccount.SelectedItem;
+            return selected == null ? null : selected.ToString();
         }
 
         public Mode CurrentMode { get; set; }
@@ -126,8 +190,30 @@
         {
             txtSearch.Enabled = enabled;
 
-            btnGo.Visible = enabled;
+            btnGo.Visible = enabled && AccountExists;
             btnGo.Enabled = false;
+        }
+
+        private void comboTwitterAccount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // During a reload UpdateControls decides whether the view needs a new query.
+            if (!loadingAccounts)
+                RefreshCurrentView();
+        }
+
+        /// <summary>
+        /// Queries the open timeline or message view again for the selected account. Searches are
+        /// only ever sent by the user.
+        /// </summary>
+        private void RefreshCurrentView()
+        {
+            // comboMain has no selection yet while the constructor loads the accounts.
+            if (comboMain.SelectedIndex < 0 || CurrentMode == Mode.Search)
+                return;
+            if (comboTwitterAccount.SelectedIndex < 0)
+                return;
+
+            FireTwitterQuery(CurrentMode, null);
         }
 
         private void btnGo_Click(object sender, EventArgs e)
@@ -269,6 +355,7 @@
             this.comboTwitterAccount.Size = new System.Drawing.Size(149, 21);
             this.comboTwitterAccount.TabIndex = 5;
             this.comboTwitterAccount.Visible = false;
+            this.comboTwitterAccount.SelectedIndexChanged += new System.EventHandler(this.comboTwitterAccount_SelectedIndexChanged);
             // 
             // linkAddTwitterAccount
             //
